When an attacker holding the ShiXueGongJi buff counterattacks with a normal attack, the blood effect appears on the target for the left and right claw strikes but never for the bite. The bite lands its hit with no sign that the buff is active, so the same buffed counterattack looks different depending on which animation comes up. A buffed bite should show the same blood effect on its target once the hit has fired. An unbuffed bite should look as it does now, hits should be reported as before, and the claw strikes should not change.

FanJi ends its routing with a normal attack that plays attack_nao_left, attack_nao_right or bite. The two claw branches wrap the hit in a callback: it calls hitCall, then asks PvpScene.i.AttackerHasBuff about BuffTable.ShiXueGongJi, and if the answer is yes it loads battle/Particle/ShiXueGongJi_attacked on the target. The bite branch does none of this. It passes hitCall directly to PlayPreAnim with the target key, so nothing on that path ever looks at the buff.

The cause is simply that the effect lives inside the two claw callbacks, not in anything tied to the buff itself. Each claw branch carries its own copy of the check and the load, and the bite has no callback of its own in which a third copy could sit. For a player this reads as the buff switching off at random, since the choice of animation is not something they control or would connect with the buff.

Take an attacker with the buff and a single target under key 0. On a left claw strike today, the callback reports the hit and then loads the blood effect with a final argument of 2. On a bite today, PlayPreAnim gets hitCall and key 0, and no blood effect is requested anywhere in that branch. With the new lines the bite gets a callback that reports the hit with the value it is handed and then requests the same effect, on the same target, with the same 2.

Now take the same bite from an attacker without the buff. Today it reports its hit and shows nothing extra. Afterwards it still reports its hit, the buff check comes back false, and nothing is loaded. I do not want to give the bite claw marks in that case: the comment beside the left strike describes those as what appears when the buff is absent, and they belong to a claw, not to teeth.

Pasting the check a third time would work, but then the effect path and its duration would sit in three places that have to agree. I prefer one small private static method on FanJi that takes the attacker and the target, checks the buff and loads the effect. All three callbacks call it, which makes it hard for one animation to fall out of step again. It needs no instance state, hence static, and being private it adds nothing that other classes could come to depend on.

I also consider having that method build the whole callback, hit included, so that each branch passes only its result. The trouble is that the branches do not treat hitCall alike. The claw callbacks invoke it without a null check, and the comment there says so outright, while the bite merely forwards it. One shared wrapper would have to pick a single rule and so alter one of the two. Keeping the hit call in each branch and sharing only the effect leaves both rules alone.

That difference matters for the bite itself. Since it forwards hitCall untouched, a null one may be accepted today; whether PlayPreAnim copes with null is something I would still have to check, but two skills here test for it, so it probably does. If my callback invoked hitCall blindly, a bite that used to pass quietly could start throwing when the hit fires. So the bite tests hitCall before calling it, and the blood effect is shown either way, because it depends on the buff and not on who is listening for the hit.

Order and timing follow the claw strikes. The hit is reported first and the buff is checked afterwards, inside the callback, not when the skill is cast. If reporting the hit removes the buff, the bite shows no blood, exactly as a claw strike would. If the buff arrives between the start of the animation and the hit, the bite does show it. Checking at cast time would be a little simpler, but it would make the bite disagree with its siblings in just those cases.

The animation arguments for the bite stay put: WrapMode.Once, 0.6f, the target key and the trailing true. The UseSkill summary should say that every hit on the normal-attack route shows the effect while the buff is held, because that is now a rule of the route. The bosses and summons that take their own routes are outside this need, and I leave them as they are.

A test should force the bite and pin four things: with the buff, the hit is reported once with the target's key and the blood effect is requested once on that target, after the hit; without the buff, the hit is reported and no effect is requested; with the buff and a null hitCall, nothing throws from the callback and the effect still appears; and a buff removed during the hit suppresses the effect. Running the buffed case on both claw strikes as well would confirm that the shared method gives them the same load as before.

@@ -342,7 +342,9 @@
     /// <summary>
     /// Each target takes one of three routes: bosses outside group 2 pick a fixed animation by
     /// their index group, non-Self summons use their own attack, and everything else, including
-    /// group-2 bosses and Self summons, uses the random normal attack.
+    /// group-2 bosses and Self summons, uses the random normal attack. On that last route every
+    /// hit, bite included, shows the ShiXueGongJi blood effect while the attacker holds that
+    /// buff.
     /// </summary>
     public override void UseSkill(IDTransform attacker, Dictionary<int, IDTransform> injurer, HitCallBack hitCall)
     {
@@ -414,10 +416,7 @@
                             hitCall(val);
                             // The ShiXueGongJi buff is checked again when the hit fires; if
                             // present, its blood effect shows on the target after the hit.
-                            if (PvpScene.i.AttackerHasBuff(attacker.id, BuffTable.ShiXueGongJi))
-                            {
-                                PvpScene.i.LoadEffect("battle/Particle/ShiXueGongJi_attacked", kv.Value, Vector3.zero, Vector3.zero, 2);
-                            }
+                            ShowShiXueEffect(attacker, kv.Value);
                         }, injurerIndex, true));
                         // When the attacker lacks the ShiXueGongJi buff at cast time, the
                         // claw-mark effect appears right away instead.
@@ -431,10 +430,7 @@
                         Global.i.StartCoroutine(tmpAI.PlayPreAnim("attack_nao_right", WrapMode.Once, 0.6f, (val) =>
                         {
                             hitCall(val);
-                            if (PvpScene.i.AttackerHasBuff(attacker.id, BuffTable.ShiXueGongJi))
-                            {
-                                PvpScene.i.LoadEffect("battle/Particle/ShiXueGongJi_attacked", kv.Value, Vector3.zero, Vector3.zero, 2);
-                            }
+                            ShowShiXueEffect(attacker, kv.Value);
                         }, injurerIndex, true));
                         if (!PvpScene.i.AttackerHasBuff(attacker.id, BuffTable.ShiXueGongJi))
                         {
@@ -443,10 +439,34 @@
                     }
                     else
                     {
-                        Global.i.StartCoroutine(tmpAI.PlayPreAnim("bite", WrapMode.Once, 0.6f, hitCall, injurerIndex, true));
+                        // A bite never leaves claw marks; without the ShiXueGongJi buff it shows
+                        // no effect at all.
+                        Global.i.StartCoroutine(tmpAI.PlayPreAnim("bite", WrapMode.Once, 0.6f, (val) =>
+                        {
+                            // Unlike the claw strikes, a bite allows a null hitCall; the blood
+                            // effect depends only on the buff.
+                            if (hitCall != null)
+                            {
+                                hitCall(val);
+                            }
+                            ShowShiXueEffect(attacker, kv.Value);
+                        }, injurerIndex, true));
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shows the ShiXueGongJi blood effect on target if the attacker holds that buff at the moment
+    /// of the call, and does nothing otherwise. The hit callbacks call it after reporting the hit,
+    /// so a buff gained or lost since the cast is taken into account.
+    /// </summary>
+    private static void ShowShiXueEffect(IDTransform attacker, IDTransform target)
+    {
+        if (PvpScene.i.AttackerHasBuff(attacker.id, BuffTable.ShiXueGongJi))
+        {
+            PvpScene.i.LoadEffect("battle/Particle/ShiXueGongJi_attacked", target, Vector3.zero, Vector3.zero, 2);
         }
     }
 }
